TradeUnitModel spells out the same goods-building steps in several constructors. Copying from another unit and copying from a pattern unit each carry their own user-only and copy-all loops, and building from an optimization task or from a trade solution each carry their own conversion of a native instrument into a goods entry. The conversion also chooses the goods source with a condition whose two outcomes are identical. A rule changed in one constructor can easily be missed in its twin. Each rule should live in one place, with every constructor producing exactly the goods it produces today.

The four constructors involved fall into two pairs. The first pair copies goods from an existing TradeUnitModel or from a PatternUnitModel, and the second pair turns native instrument data into TradeGoodsModel entries. Within each pair the goods code is the same text at most one indentation level apart, so the duplication is real and not just a resemblance. Nothing ties the copies together, and a maintainer who adjusts one has to remember that the other exists.

In the copying pair, there is a second layer of repetition inside each constructor. The onlyCopyUser flag selects between two whole foreach loops whose only difference is the check that item.Source equals eTradeGoodsSource.User. Both loops walk src.Goods in order and add new TradeGoodsModel(item). Across the two constructors that makes four loops for what is a single rule: copy an item unless only user goods are wanted and this one is not a user goods.

In the native pair, each instrument gives a GoodsSettingModel with a data range, a KChartGoodsDataSetting and a GoodsTradeSetting, after which SampleSettingFromDataRange and RefreshDesc are called. That follow-up matters as much as the field values, because an entry built without it probably has stale sample settings or an empty description. Having the sequence written twice means a later step could be added for optimization tasks and forgotten for trade solutions, or the other way round.

The Source assignment in that conversion is also misleading. It tests the layer flag for LAYERFLAG_USER_SET and then yields eTradeGoodsSource.User whether the test succeeds or fails. A reader naturally looks for the difference and finds none. Whether someone once meant a different value for the second branch is a question about intended behaviour, and a refactoring is the wrong place to answer it. I keep the result as it is today and state it plainly as User.

For the copying pair I want one private static method, CloneGoods, that takes the source goods and the flag and returns a fresh list. Its condition, !onlyUser || item.Source == eTradeGoodsSource.User, folds the two loops into one. When the flag is false the left side is true and every item is copied, without even reading Source, as in the present else branch. When it is true, only the source comparison decides.

Take a source unit with goods A, whose Source is User, and B, whose Source is something else. Under the present lines, onlyCopyUser set to true leaves a list holding only a copy of A, and false gives copies of A and B in that order. With CloneGoods, true rejects B because both sides of the condition are false for it, and false accepts both items, again in order. An empty source list gives an empty list on either path, before and after.

I make the parameter IEnumerable<TradeGoodsModel> because the method only needs to iterate, and because the pattern unit is a different class whose Goods property need not be declared exactly like this one. It is probably also a List<TradeGoodsModel>, since the present loop iterates it with that item type, but this is worth confirming when the project is built. A null goods list still fails on enumeration with a NullReferenceException, just one call deeper.

The alternative of having the pattern constructor delegate to the unit constructor does not work directly, because the two take different source types. Introducing a shared interface for both would reach into other files for a small gain. The constructors also differ in that only the unit copy assigns UnitVersion. Leaving the remaining assignments where they are, and sharing only the goods rule, keeps that difference easy to see.

For the native pair the obvious signature would take the raw instrument item, but the optimization task and the solution get their items from different sources, instrumentInfos on one side and a NativeDataLayer array on the other, and the element types may well not be the same. So CreateUserGoods takes the managed parts instead: a DataRange, a KChartGoodsDataSetting and a GoodsTradeSetting. Each constructor still converts its own item, which is the one step that depends on the native type, and the assembly afterwards is common.

Passing converted parts means those three objects are created just before the TradeGoodsModel rather than just after it. They are still created in the same relative order, and the new goods object is not handed to any of them, so I see no way for the result to depend on this. SampleSettingFromDataRange still runs once the data range is in place, and RefreshDesc still runs after that, on the finished setting.

Consider two layers, one whose flag includes LAYERFLAG_USER_SET and one whose flag does not. Today the condition is true for the first and false for the second, yet both settings end up with Source equal to User. With CreateUserGoods both get User directly. The layer flag itself is not lost: it still goes into the KChartGoodsDataSetting constructor together with dataRange.flag, so whatever that class derives from it is derived from the same two arguments.

One genuine difference inside the native pair has to survive. The solution constructor sets Selected to true on each goods before adding it, and the optimization-task constructor does not. I keep that assignment in the solution constructor and out of CreateUserGoods, so the shared method describes only what the two have in common. The constructor that shares objects with its source also stays separate, since its comment says User goods are added by reference, and cloning there would change its meaning.

No public signature moves. The pattern unit view model, for example, constructs a TradeUnitModel with false as the second argument and goes on getting copies of all goods. Both new methods are private and static, so they add nothing to the public surface or to the serialized XML, and being static they cannot touch a half-built instance while a constructor is still running. Each returns its result and leaves the assignment to the constructor.

Tests should pin down the parts that could drift. For both copy constructors, a mixed list should be checked with the flag on and off for count, order and the fact that the copies are new objects. For the native constructors, a layer with and one without the user flag should both give Source User, and Selected should be true only for goods built from a solution. Checking that the description and sample settings are filled in both cases would guard the two follow-up calls.

@@ -73,24 +73,7 @@
             GroupName = src.GroupName;
             UnitName = src.UnitName;
             Remark = src.Remark;
-            Goods = new List<TradeGoodsModel>();
-            if (onlyCopyUser)
-            {
-                foreach (TradeGoodsModel item in src.Goods)
-                {
-                    if (item.Source == eTradeGoodsSource.User)
-                    {
-                        Goods.Add(new TradeGoodsModel(item));
-                    }
-                }
-            }
-            else
-            {
-                foreach (TradeGoodsModel item in src.Goods)
-                {
-                    Goods.Add(new TradeGoodsModel(item));
-                }
-            }
+            Goods = CloneGoods(src.Goods, onlyCopyUser);
             Formulars = new List<TradeFormularModel>();
             foreach (TradeFormularModel item in src.Formulars)
             {
@@ -116,24 +99,7 @@
             GroupName = src.GroupName;
             UnitName = src.UnitName;
             Remark = src.Remark;
-            Goods = new List<TradeGoodsModel>();
-            if (onlyCopyUser)
-            {
-                foreach (TradeGoodsModel item in src.Goods)
-                {
-                    if (item.Source == eTradeGoodsSource.User)
-                    {
-                        Goods.Add(new TradeGoodsModel(item));
-                    }
-                }
-            }
-            else
-            {
-                foreach (TradeGoodsModel item in src.Goods)
-                {
-                    Goods.Add(new TradeGoodsModel(item));
-                }
-            }
+            Goods = CloneGoods(src.Goods, onlyCopyUser);
             Formulars = new List<TradeFormularModel>();
             foreach (TradeFormularModel item in src.Formulars)
             {
@@ -146,6 +112,22 @@
             StrategyTradeSetting.TradeUnit = this;
             TradeLock = src.TradeLock;
             RunLock = src.RunLock;
+        }
+        /// <summary>
+        /// Rebuilds each goods through its copy constructor, in source order; with onlyUser set,
+        /// goods whose Source is not User are skipped.
+        /// </summary>
+        private static List<TradeGoodsModel> CloneGoods(IEnumerable<TradeGoodsModel> source, bool onlyUser)
+        {
+            var goods = new List<TradeGoodsModel>();
+            foreach (TradeGoodsModel item in source)
+            {
+                if (!onlyUser || item.Source == eTradeGoodsSource.User)
+                {
+                    goods.Add(new TradeGoodsModel(item));
+                }
+            }
+            return goods;
         }
         /// <summary>
         /// Unlike the copy constructors, this one shares objects with src. The User goods are added
@@ -200,20 +182,10 @@
             {
                 foreach (var item in taskArg.sln_profile.instrumentInfos)
                 {
-                    var goodsModel = new TradeGoodsModel();
-                    goodsModel.GoodsSetting = new GoodsSettingModel
-                    {
-                        DataRangeSetting = new DataRangeSetting
-                        {
-                            DataRange = new DataRange(item.dataRange)
-                        },
-                        KChartGoodsDataSetting = new KChartGoodsDataSetting(item.dataRange.flag, item.layerFlag),
-                        TradeSetting = new GoodsTradeSetting(item.instrumentTradeSetting),
-                        Source = item.layerFlag.IsSingleQuoteFlagType(NativeLayerFlagType.LAYERFLAG_USER_SET) ? eTradeGoodsSource.User : eTradeGoodsSource.User,
-                    };
-                    goodsModel.GoodsSetting.DataRangeSetting.SampleSettingFromDataRange();
-                    goodsModel.RefreshDesc();
-                    Goods.Add(goodsModel);
+                    Goods.Add(CreateUserGoods(
+                        new DataRange(item.dataRange),
+                        new KChartGoodsDataSetting(item.dataRange.flag, item.layerFlag),
+                        new GoodsTradeSetting(item.instrumentTradeSetting)));
                 }
             }
 
@@ -273,19 +245,10 @@
                 {
                     foreach (var item in layers)
                     {
-                        var goodsModel = new TradeGoodsModel();
-                        goodsModel.GoodsSetting = new GoodsSettingModel
-                        {
-                            DataRangeSetting = new DataRangeSetting
-                            {
-                                DataRange = new DataRange(item.dataRange)
-                            },
-                            KChartGoodsDataSetting = new KChartGoodsDataSetting(item.dataRange.flag, item.layerFlag),
-                            TradeSetting = new GoodsTradeSetting(item.instrumentTradeSetting),
-                            Source = item.layerFlag.IsSingleQuoteFlagType(NativeLayerFlagType.LAYERFLAG_USER_SET) ? eTradeGoodsSource.User : eTradeGoodsSource.User,
-                        };
-                        goodsModel.GoodsSetting.DataRangeSetting.SampleSettingFromDataRange();
-                        goodsModel.RefreshDesc();
+                        var goodsModel = CreateUserGoods(
+                            new DataRange(item.dataRange),
+                            new KChartGoodsDataSetting(item.dataRange.flag, item.layerFlag),
+                            new GoodsTradeSetting(item.instrumentTradeSetting));
                         goodsModel.Selected = true;
                         Goods.Add(goodsModel);
                     }
@@ -329,6 +292,28 @@
         }
 
         /// <summary>
+        /// Assembles a goods entry from parts already converted from a native source. Its setting's
+        /// Source is always User, whatever the layer flag of the native source says.
+        /// </summary>
+        private static TradeGoodsModel CreateUserGoods(DataRange dataRange, KChartGoodsDataSetting kChartSetting, GoodsTradeSetting tradeSetting)
+        {
+            var goodsModel = new TradeGoodsModel();
+            goodsModel.GoodsSetting = new GoodsSettingModel
+            {
+                DataRangeSetting = new DataRangeSetting
+                {
+                    DataRange = dataRange
+                },
+                KChartGoodsDataSetting = kChartSetting,
+                TradeSetting = tradeSetting,
+                Source = eTradeGoodsSource.User,
+            };
+            goodsModel.GoodsSetting.DataRangeSetting.SampleSettingFromDataRange();
+            goodsModel.RefreshDesc();
+            return goodsModel;
+        }
+
+        /// <summary>
         /// Prefers the name that ReadSolumnNameFunc returns for this ID; a missing callback or a
         /// null or empty result falls back to ShowName.
         /// </summary>
